Saving replaces the stored file by writing a temporary copy, deleting the old file and then moving the copy into place. If the application stops between the delete and the move, only the temporary copy is left. Loading then finds no file and returns the default object. The next save overwrites the temporary copy with those defaults, so the user's saved data is silently lost even though a complete copy was on disk. Loading should recover a complete temporary copy when the real file is missing and put it back under its proper name. Damaged or absent copies should behave as they do today.

Today `Save` serializes into `filename + ".tmp"` using `FileMode.Create`, closes the writer, deletes `filename` if it exists, and moves the temporary file onto `filename`. The comment above it claims that a failed save leaves the last saved copy as it was. That holds while serialization is running, because the old file is still untouched then. It does not hold in the short window after `DeleteFile` and before `MoveFile` finishes. If the process is killed there, or `MoveFile` throws and the empty catch swallows it, the store holds only the temporary file.

`Load` only ever checks `storeFile.FileExists(filename)`. In that state the check fails, `result` stays `default(T)`, and the finally block replaces it with `defaultObject`. The data is not gone yet, but the application now runs with defaults. The first later call to `Save` opens the `.tmp` name with `FileMode.Create`, truncates the one good copy and writes the defaults into it. From then on the loss is permanent. The gap is in `Load`: it does not know about the temporary name that `Save` relies on.

I want `Load` to choose its source file first. If `filename` is missing and `filename + ".tmp"` exists, it reads the temporary file. I do not want to look at the temporary file when the real one exists. In that case the real file is the last complete save. A leftover temporary file next to it can only come from a save that failed before the delete, and it may be truncated. Reading it first would trade a good copy for a possibly broken one.

How does `Load` know a recovered temporary file is whole? It does not check that separately. It relies on the deserializer. A truncated XML document makes `Deserialize` throw. The existing catch turns that into `default(T)`, and the finally block turns that into `defaultObject`. That is exactly what the caller gets today when there is no file. So the only new behaviour appears when the temporary file really is complete.

After a successful read from the temporary file I move it onto `filename`. Later loads then find it under its own name, and the next `Save` does not clobber the only copy through `FileMode.Create`. That move gets its own try with an empty catch, matching the file's style. If it failed inside the outer try, the outer catch would reset `result` and throw away an object that was just read correctly. `textReader.Close()` runs before the move, so the stream is no longer holding the file open. The move can use `MoveFile` directly because we only got here after finding `filename` absent.

To keep both methods in agreement on the name, I introduce a private constant for the `.tmp` suffix and use it in `Save` and `Load`. The stored file names stay byte for byte the same, so existing installations are unaffected. I also mend the comment in `Save` so it no longer overstates what the method alone guarantees. The comment in `Load` about a missing file now refers to both names. The doc comment on `Load` gains a remark about the recovery, since a subclass author would notice a file being renamed on load.

Take a caller loading `AppSettings` from a settings file whose save was interrupted after the delete, so only the settings file plus `.tmp` holds a complete document. Under the present lines `Load` returns `defaultSettings` and leaves the `.tmp` file in place for the next save to overwrite. Under the new lines it returns the stored settings, and the file is renamed back to the settings name. Now take a first-ever save that failed partway through `Serialize`: there is no settings file, only a truncated `.tmp`. Today the result is `defaultSettings`. With the change `Deserialize` throws, and the result is still `defaultSettings`, with the `.tmp` left for the next save to replace. A null or empty filename still returns `default(T)` without touching storage, since the new lines sit inside the existing sanity check.

`AppStorageHelper` calls `Load` and `Save` with the same signatures, so nothing changes for it. The test subclass in the utility tests can pin the behaviour down. One test writes a valid serialized object only under the `.tmp` name, calls `Load`, and expects that object back, with the real file now existing and the `.tmp` gone. Another writes truncated XML only under the `.tmp` name and expects the default object. A third writes a good real file next to a garbage `.tmp` and expects the real file's contents, untouched.

@@ -11,12 +11,21 @@
   public class StorageHelper
   {
     /// <summary>
+    /// Suffix of the temporary file Save writes before moving it over the real file
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
     /// Loads an object from Windows Phone isolated storage
     /// </summary>
     /// <typeparam name="T">The type of object being loaded</typeparam>
     /// <param name="defaultObject">The object to return if there is no object in storage</param>
     /// <param name="filename">The file to load the object from</param>
     /// <returns>The object loaded - or the defaultObject</returns>
+    /// <remarks>
+    /// If the file is missing but the temporary file of an interrupted save is present and can be
+    /// read, that copy is returned and moved back under the file's own name.
+    /// </remarks>
     protected static T Load<T>(T defaultObject, string filename)
     {
       // A null or empty filename skips loading and returns default(T), not defaultObject.
@@ -29,15 +38,33 @@
         try
         {
           IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForApplication();
-          // A missing file leaves the result as default, which the finally block replaces with
+          // Save deletes the file before moving its temporary file into place. If it stopped
+          // between the two steps only the temporary file is left, so that one is read instead.
+          string sourceFilename = filename;
+          if (!storeFile.FileExists(filename) && storeFile.FileExists(filename + TempFileSuffix))
+            sourceFilename = filename + TempFileSuffix;
+
+          // If neither file exists the result stays default, which the finally block replaces with
           // defaultObject.
-          if (storeFile.FileExists(filename))
+          if (storeFile.FileExists(sourceFilename))
           {
-            IsolatedStorageFileStream storageStream = storeFile.OpenFile(filename, FileMode.Open);
+            IsolatedStorageFileStream storageStream = storeFile.OpenFile(sourceFilename, FileMode.Open);
             textReader = new StreamReader(storageStream);
             var xs = new XmlSerializer(typeof(T));
             result = (T)xs.Deserialize(textReader);
             textReader.Close();
+
+            // A temporary file that deserialized is whole; put it back under the file's own name.
+            // A failed move must not discard the object that was just read.
+            if (sourceFilename != filename)
+            {
+              try
+              {
+                storeFile.MoveFile(sourceFilename, filename);
+              }
+              catch(Exception)
+              {}
+            }
           }
         }
         catch(Exception)
@@ -73,15 +100,16 @@
       {
         IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForApplication();
         // The object is written to a temporary file, which takes the file's place only once it is
-        // whole, so a failed save leaves the last saved copy as it was.
-        IsolatedStorageFileStream storageStream = storeFile.OpenFile(filename + ".tmp", FileMode.Create);
+        // whole, so a failed write leaves the last saved copy as it was. If the save stops after
+        // the old file is deleted but before the move, Load reads the temporary file instead.
+        IsolatedStorageFileStream storageStream = storeFile.OpenFile(filename + TempFileSuffix, FileMode.Create);
         textWriter   = new StreamWriter(storageStream);
         var xs = new XmlSerializer(typeof(T));
         xs.Serialize(textWriter, objectToSave);
         textWriter.Close();
         if (storeFile.FileExists(filename))
           storeFile.DeleteFile(filename);
-        storeFile.MoveFile(filename + ".tmp", filename);
+        storeFile.MoveFile(filename + TempFileSuffix, filename);
       }
       catch(Exception)
       {}
